When the server refuses a player entry to the room of the chosen mode, for example because it is full, the caller is never told and keeps waiting while the connection stays up. A refused join should be reported as an error, so the player isn't left hanging.

JoinRoom promises its caller one of two answers: onJoined once the player is in the room of the mode, or onError when the server can't be reached or the connection ends first. There is a third outcome that it leaves out. The server can be reached, the connection is healthy, and the room itself turns the player away. Photon reports that through OnPhotonJoinRoomFailed, which nothing here handles, so neither callback runs. GameMode passes its own callbacks to JoinRoom, and it probably has a waiting state that only one of them ends.

I override OnPhotonJoinRoomFailed and let it finish the request with onError. The other way would be to drop the connection and let OnDisconnectedFromPhoton report the failure, since it already fails a waiting join. But that throws away a good connection and would make a refused room look like a lost server to whoever listens for disconnects, such as RouteSceneController. A refusal concerns only the one who asked, so only onError runs.

The order inside the handler matters. I copy onError, clear the request and only then call it, so a callback that immediately asks for a room again doesn't have its new request wiped. Clearing also means a later disconnect finds no join waiting and can't report the same failure twice. Photon's arguments carry a code and a message, but onError takes no parameters, so they go unused. One limit remains: the refusal doesn't name its room, so if a second request replaces one still in flight, the refusal of the first ends the second.

Take a convoy player whose room is full. At present the refusal arrives, no callback runs, and onError comes only if the connection later ends. With the handler, onError runs once as soon as the refusal arrives. A test should pin that down, check that onJoined stays silent, and check that a following disconnect doesn't call onError again. The summary of JoinRoom has to name the new case too.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Connects when needed and joins the room of the mode. onJoined runs once the player is in that room,
-        /// onError when the server can't be reached or the connection ends before.
+        /// onError when the server can't be reached, the room can't be joined (when it is full, for example)
+        /// or the connection ends before.
         /// </summary>
         public void JoinRoom(MultiplayerMode.MultiplayerGameMode mode, Action onJoined, Action onError)
         {
@@ -91,6 +92,19 @@
             }
         }
 
+        public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+        {
+            // The server refused the room (it is full, for example). The connection stays up, so only the
+            // waiting join fails. The request is cleared first: onError may ask for a room again.
+            Action onError = _onError;
+            ClearRequest();
+
+            if (onError != null)
+            {
+                onError();
+            }
+        }
+
         public override void OnDisconnectedFromPhoton()
         {
             // A join still waiting (the server couldn't be reached) fails.
